DateDiffWorkDay returns 0 when a date is missing or when the facility cannot be resolved, for example because its name is misspelt. A dashboard author cannot tell that 0 from a period that really has no work days, so bad input looks like a valid count. Please accept an optional fifth operand, a whole number (byte, short, int or long), to return instead of 0 in those cases. When it is supplied, it should also be returned if no work day schedule can be resolved. Expressions with three or four operands must keep their present results.

The need comes from the first check in `WorkdayDiff`. If `startDate`, `endDate` or `facilityId` is null, the method returns 0. Its comment gives the reason: the result type is int, so null is not an option. That is a fair default, but 0 is also a legitimate count. A period of seven days with seven off days has no work days either, and the two results look identical on a dashboard.

The least visible way into that check is the facility name. `Evaluate` searches the facilities for the first one whose name equals the operand, ignoring case, and takes its `Id` through a null-conditional access. A name that matches nothing therefore leaves `facilityId` null without any signal. An author can test the dates for null in the expression, but a facility name that fails to match only shows up inside this function, so the function has to offer the distinction.

I considered returning null or throwing an exception. Null contradicts the declared int result that the comment in `WorkdayDiff` relies on. An exception would probably break a whole dashboard item because of one bad row, and it would change what existing expressions get. Returning a fixed sentinel such as -1 for everybody would also change existing results, and it would be a poor choice because -1 can be a real count. Letting the expression supply the number keeps the result an int and leaves the default alone.

The number goes into a fifth position because the first four are already taken. `_maxOperandCount` is 4 today, so it has to become 5. An author who wants the new number but the default schedule passes null as the fourth operand. I want that stated in the class remarks, because otherwise the need to fill the fourth position would be an unpleasant surprise.

`IsValidOperandType` currently ends with `return false` for any index its earlier checks do not accept, so raising the limit alone would still leave the fifth operand rejected on its type. I accept int, short, byte and long there, together with their nullable forms. Those types cover a literal as well as a number taken from a data column. I leave out decimal and double because a fractional value has no exact int equivalent, and silent rounding would return a number that the author did not write.

A long can exceed the int range, and the type check cannot see that because it only receives a type. `ReadUnavailableValue` therefore tests the range before it casts. For a long outside the range, for null and for any unsupported type it returns null, which means the same as leaving the operand out. I prefer that to an overflow exception during evaluation, since the function already treats operands it cannot use as missing instead of failing on them.

The schedule needs separate thought. Today a null `workDayScheduleId` is passed on to the calculation, and I do not want to change that for existing expressions, because a null schedule may have a meaning there. Once an author has supplied the fifth operand, though, they have asked to be told when the count cannot be trusted, and a count made without a resolved schedule belongs in that group. So the null schedule check applies only when `unavailableValue` has a value. What `GetWorkDayScheduleIdByName` gives for an unknown name still has to be checked; null is probable, but if it is an empty Guid, this check will not catch it.

As an example, take 4 March 2024 to 11 March 2024 with a facility name that matches no facility. With three operands, `facilityId` is null and the result is 0, both today and afterwards. With null as the fourth operand and -9999 as the fifth, today's limit of 4 does not allow the expression at all. Under the new code the null facility is met by `unavailableValue ?? 0`, so the result is -9999.

For the same two Mondays with a valid facility, a resolved schedule and 2 off days in between, the result is 5, as the comment in `WorkdayDiff` describes. Adding -9999 as the fifth operand leaves it at 5, because neither early return applies. The number only ever replaces a result that could not be worked out; it never adjusts a real one.

The choice of number is the author's responsibility, and one trap deserves a warning. An end date before the start date gives a negative count, so a small number such as -1 can coincide with a genuine result. The remarks say this and advise a number that no real period produces. I do not try to enforce it, because the function cannot know which periods a dashboard covers.

Several comments state flatly that the result is 0, or that a null schedule is simply passed on. They would become wrong once the fifth operand exists, so I reword them where they stand. As for callers, the management UI's custom function service creates this class with its parameterless constructor, and that still works since I add no constructor. `WorkdayDiff` is private, so its extra parameter affects nobody outside the class. The help text that authors read probably comes from a resource and may deserve a sentence about the new operand, which is a separate matter.

Tests should pin down the boundary between old and new behaviour first: a null start date gives 0 with three or four operands, and the supplied number with five. An unmatched facility name needs the same pair of cases. A null or oversized long as the fifth operand should give 0 for a missing date, while a long of -9999 should give the int -9999. On the validation side, five operands are accepted and six are refused, and the fifth position accepts `int?` but refuses string and decimal. The schedule case needs two tests, one with the fifth operand and one without it, so that the null schedule is still passed on when nobody asked for a replacement number.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Custom function for DateDiffWorkDay
     /// </summary>
+    /// <remarks>
+    /// Operands, in order:
+    /// start date;
+    /// end date;
+    /// facility, as a Guid or a name;
+    /// work day schedule, as a Guid or a name (optional, null selects the default schedule);
+    /// whole number to return when the count cannot be worked out (optional, 0 when omitted).
+    /// An end date before the start date gives a negative count, so the last operand should be a
+    /// number that no real period produces.
+    /// </remarks>
     public class DateDiffWorkDayCustomFunction : ICustomFunctionOperatorBrowsable
     {
         private const int _minOperandCount = 3;
-        private const int _maxOperandCount = 4;
+        private const int _maxOperandCount = 5;
+        private const int _unavailableValueOperandIndex = 4;
 
         /// <summary>Gets the minimum count of operands that are accepted by the function.</summary>
         /// <value>The minimum count of operands that are accepted by the function.</value>
@@ -57,6 +68,11 @@
             {
                 return true;
             }
+            // The fifth operand becomes the int result, so only whole numbers are accepted.
+            if (operandIndex == _unavailableValueOperandIndex)
+            {
+                return IsUnavailableValueType(type);
+            }
             return false;
         }
 
@@ -64,7 +80,8 @@
         /// <param name="operands">Operands to be processed.</param>
         public object Evaluate(params object[] operands)
         {
-            // Values that are not dates become null, and WorkdayDiff then returns 0.
+            // Values that are not dates become null, and WorkdayDiff then returns the fifth operand,
+            // or 0 without one.
             DateTime? startDate = operands[0] as DateTime?;
             DateTime? endDate = operands[1] as DateTime?;
             
@@ -89,7 +106,8 @@
                         List<Facility> oFacilitysList = new List<Facility>();
                         ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().GetAllFacilities(LormeNix.Fusion.Model.ApplicationModel.OperatingCompany, oFacilitysList, false);
                         // The first facility whose name matches, ignoring case, is taken; with no
-                        // match the facility stays null and the result is 0.
+                        // match the facility stays null and the result is the fifth operand, or 0
+                        // without one.
                         facilityId = ((Organization)oFacilitysList.FirstOrDefault(f => String.Equals(((Organization)f).Name, facilityName, StringComparison.InvariantCultureIgnoreCase)))?.Id;
                     }
                 }
@@ -105,7 +123,7 @@
                 string workDayScheduleName = operands.Length >= 4 ? operands[3] as string : null;
                 if (workDayScheduleName != null)
                 {
-                    // The id from a name lookup is passed on unchecked, even if null.
+                    // The id from a name lookup may be null; WorkdayDiff decides what that means.
                     workDayScheduleId = ManagerBCMapper.Instance.GetManagerBC<WorkDayScheduleManagerBC, WorkDaySchedule>().GetWorkDayScheduleIdByName(workDayScheduleName);
                 }
                 else
@@ -114,7 +132,12 @@
                 }
             }
 
-            return WorkdayDiff(startDate, endDate, facilityId, workDayScheduleId);
+            // Null here means that the caller gave no usable fifth operand.
+            int? unavailableValue = operands.Length > _unavailableValueOperandIndex
+                ? ReadUnavailableValue(operands[_unavailableValueOperandIndex])
+                : null;
+
+            return WorkdayDiff(startDate, endDate, facilityId, workDayScheduleId, unavailableValue);
         }  
 
         /// <summary>Gets the custom function behavior name.</summary>
@@ -127,11 +150,42 @@
             return typeof(int);
         }
 
-        private int WorkdayDiff(DateTime? startDate, DateTime? endDate, Guid? facilityId, Guid? workDayScheduleId)
+        /// <summary>Determines whether the specified type is accepted for the fifth operand.</summary>
+        /// <param name="type">The operand type.</param>
+        private static bool IsUnavailableValueType(Type type)
         {
-            // Missing dates or facility give 0, not null, because the result type is int; a null
-            // schedule is still passed on.
-            if (startDate == null || endDate == null || facilityId == null) return 0;
+            return type == typeof(int) || type == typeof(int?)
+                || type == typeof(short) || type == typeof(short?)
+                || type == typeof(byte) || type == typeof(byte?)
+                || type == typeof(long) || type == typeof(long?);
+        }
+
+        /// <summary>Reads the number to return when the count cannot be worked out.</summary>
+        /// <param name="operand">The fifth operand.</param>
+        /// <returns>The number, or null if the operand is not a whole number in the int range.</returns>
+        private static int? ReadUnavailableValue(object operand)
+        {
+            if (operand is int || operand is short || operand is byte)
+            {
+                return Convert.ToInt32(operand);
+            }
+            if (operand is long)
+            {
+                long value = (long)operand;
+                if (value >= int.MinValue && value <= int.MaxValue) return (int)value;
+            }
+            return null;
+        }
+
+        private int WorkdayDiff(DateTime? startDate, DateTime? endDate, Guid? facilityId, Guid? workDayScheduleId, int? unavailableValue)
+        {
+            // Missing dates or facility give the caller's number, or 0 without one. They never give
+            // null, because the result type is int.
+            if (startDate == null || endDate == null || facilityId == null) return unavailableValue ?? 0;
+
+            // A null schedule is passed on, unless the caller gave a number for counts that cannot
+            // be worked out.
+            if (workDayScheduleId == null && unavailableValue.HasValue) return unavailableValue.Value;
 
             // Times are dropped before counting, so 5 Jan 23:00 to 6 Jan 01:00 is one day. Monday
             // to the next Monday is 7 days; with 2 off days, the result is 5. End before start
